The sending-state test leaves order 3 in its failed state and never sends it again, so nothing checks that a failed invoice can be retried. Extend it so a retried send is covered, because a failed send is common and its retry must reach the partner check.

The test registers three orders in state 1 and then moves them. Order 1 goes to state 2, order 2 goes to state 3 with Guid.Empty.ToString() as external id and "B1" as booked name, and order 3 stays in state 1 with the error text "smtp non raggiungibile". The assertions show that only order 3 is pending and only order 2 waits for a partner check. After UpdatePartnerStatus moves order 2 to state 4, the partner list is empty. The test stops there, so order 3 stays in the error state that a failed send leaves behind. The usual next step, a successful retry, is never tested.

The new case follows the same pattern. After order 2 reaches state 4, I first check that the pending list is still exactly { 3L }, so state 4 does not bring a row back to pending. Then order 3 is sent again through UpdateFileXmlInviato with state 3, a fresh Guid as external id and "B3" as booked name. This is the same call that order 2 used. A retry to state 2 would only empty the pending list. A retry to state 3 also shows that a row that first failed reaches the partner list, and that it carries its own values.

After the retry, GetFattureDaInviare should be empty, because no row is in state 1. GetFatturePartnerDaControllare should hold exactly one row, (3L, "B3", externalId), because order 2 is already in state 4. Today the test ends with an empty partner list. With the new lines the partner list goes from empty to one entry for order 3, and the pending list goes from { 3 } to empty. A fresh Guid, not Guid.Empty again, shows that the external id comes from this call and is not left over from order 2.

The comment above the first state moves says order 3 simply stays in state 1. I extend it to say that this is the failed-send case and that the order is retried at the end, so the comment matches the new flow. No other test and no fixture change.

@@ -90,7 +90,8 @@
             {
                 foreach (long id in new[] { 1L, 2L, 3L }) dal.RegistraCreazioneFileXml(id, "IT1_0000" + id + ".xml", "File XML creato", 1);
                 // Order 1 moves to state 2. Order 2 moves to state 3 with an external id and a
-                // booked file name. Order 3 stays in state 1 with an error text.
+                // booked file name. Order 3 stays in state 1 with an error text, as a failed send
+                // does, and is retried at the end.
                 dal.UpdateFileXmlInviato(1, "Inviata PEC", 2, "", "");
                 dal.UpdateFileXmlInviato(2, "Inviata Partner", 3, Guid.Empty.ToString(), "B1");
                 dal.UpdateFileXmlInviato(3, "smtp non raggiungibile", 1, "", "");
@@ -102,6 +103,15 @@
                 // Moving it to state 4 takes it off the partner list.
                 dal.UpdatePartnerStatus(2, "Consegnata", 4);
                 Assert.Empty(dal.GetFatturePartnerDaControllare());
+                // State 4 does not bring order 2 back to the pending list either.
+                Assert.Equal(new[] { 3L }, dal.GetFattureDaInviare().Select(f => f.IdFattura));
+                // Retrying the failed order 3 through the partner takes it off the pending list
+                // and puts it on the partner list with its own booked name and external id.
+                string externalId = Guid.NewGuid().ToString();
+                dal.UpdateFileXmlInviato(3, "Inviata Partner", 3, externalId, "B3");
+                Assert.Empty(dal.GetFattureDaInviare());
+                var retried = Assert.Single(dal.GetFatturePartnerDaControllare());
+                Assert.Equal((3L, "B3", externalId), (retried.IdFattura, retried.BookedFileName, retried.ExternaID));
             }
         }
 
